When the completion token never arrives, an operation waits for it forever, and user input stays blocked with it. Whoever creates the execution helper should be able to give an optional limit in milliseconds for that wait. If the limit passes, the operation should end as an ordinary failed result carrying a timeout exception that names the operation ID and the limit. A token that turns up late, before the next operation starts, must not complete that next operation. A limit that is zero or negative, other than the standard infinite value, should be rejected at construction. Helpers created without a limit must behave as they do today.

DoOperation runs the handler, calls SendToken with m_operationID and then calls m_tokenReceivedEvent.WaitOne() with no argument. That overload returns only when the event is signalled, and the signal comes from OnCompletionTokenReceived. If the token is lost, or the other side fails before it answers, nothing ever ends the wait. As the file header describes, the calling thread sits in BlockAndWait until OnExecutionCompleted has input unblocked, so one missing token leaves the user locked out as well.

The existing catch block already gives me the right way to report this. Any exception raised inside the try becomes a TResult with ExecutionSuccessful set to false and the exception stored in Exception. I can therefore call the WaitOne overload that takes milliseconds, and throw a TimeoutException when it returns false. The caller then receives a timeout in the same form as a failing handler or a failing SendToken, and needs no new result type or callback. The handler's own result is dropped in that case, which is also what happens today when SendToken throws.

The limit belongs to the helper rather than to each operation. ExecuteOperationAction implements an interface method, and adding an argument there would force a change on the interface and everything that uses it. The constructor is local to this class. Both ClientModelOperationManager and InstrumentModelOperationManager create the helper with new, and the client one passes four arguments. I keep the four-argument constructor and have it chain to a five-argument one with Timeout.Infinite. A WaitOne call with Timeout.Infinite waits without limit, so those helpers keep their present behaviour.

I prefer a real overload to an optional parameter. An optional parameter would replace the four-argument constructor in the compiled class, which matters to anything that looks the constructor up by its signature. I do not know of such code here, but the overload costs only a few lines and removes the question.

A timeout brings a problem that the unlimited wait hardly has. m_tokenReceivedEvent is an AutoResetEvent, so it stays signalled until a waiter takes the signal. Suppose the wait for operation 17 gives up and its token arrives afterwards. The Set then has no waiter, and the event stays signalled. The next operation would run its handler, send its ID and pass straight through WaitOne on the old signal, reporting success before its own token had arrived. That would be worse than the hang, because nobody would notice it.

For this reason DoOperation remembers that its last wait timed out, and the next call resets the event before it runs the handler. I considered an unconditional Reset just before SendToken, but that changes today's behaviour: a token that arrives while the handler is still running is kept now, and would be thrown away. With no limit in place that could turn a working operation into an endless wait. Resetting only after a timeout, and before the handler starts, leaves the normal path alone.

One gap remains. OnCompletionTokenReceived takes no operation ID, so a late token that arrives after the next operation has begun cannot be told apart from that operation's own token. Closing this gap would need an ID in the ICompletionTokenReceiver contract, which is outside this change. Whoever picks a limit should therefore choose one comfortably longer than the slowest normal answer, so that late tokens are rare. The limit also covers only the wait for the token; the time spent in the handler does not count towards it.

Bad limits should fail early. WaitOne itself throws for values below -1, but inside the try that would surface as a failed result on every single operation, far from the mistake. A limit of zero is legal for WaitOne, yet it would fail nearly every operation, since the token would have to be there already. The constructor therefore throws ArgumentOutOfRangeException for zero and for any negative value other than Timeout.Infinite, which is -1.

Take operation ID 17, a limit of 5000 and a token that never comes. Today WaitOne() never returns, and there is no way to state a limit. With the new code, WaitOne(5000) returns false after about five seconds, and the result has ExecutionSuccessful false and a TimeoutException reading "No completion token was received for operation 17 within 5000 ms." If the token arrives after one second instead, WaitOne returns true and the handler's result is returned as before.

Tests should pin down both of those outcomes with a short limit. A third test should let one operation time out, deliver its token late, and then check that the next operation still waits for a token of its own. A fourth should check that limits of 0 and -2 are rejected while Timeout.Infinite is accepted. The last should confirm that a token delivered during the handler still completes the operation when the previous wait did not time out, since that is the behaviour the conditional reset protects.

@@ -3,7 +3,8 @@
  * until that action has finished. ExecuteOperationAction wraps the handler and its argument in a
  * CallbackObservableAction, has the invoker enqueue it, then blocks user input and waits. When the
  * action calls DoOperation, DoOperation runs the handler, sends the operation ID through the
- * confirmation token and waits on an AutoResetEvent until OnCompletionTokenReceived sets it.
+ * confirmation token and waits on an AutoResetEvent until OnCompletionTokenReceived sets it. If a
+ * token timeout was given and expires first, the operation ends with a failed result instead.
  * OnExecutionCompleted stores the result and has the invoker unblock input; once BlockAndWait
  * returns, ExecuteOperationAction returns that stored result. The operation ID, blocker ID and
  * result live in instance fields, so they hold the state of one operation at a time.
@@ -49,9 +50,20 @@
         /// The event starts unsignaled. OnCompletionTokenReceived sets it and the WaitOne in
         /// DoOperation consumes it. An AutoResetEvent stays signaled until a waiter takes the
         /// signal, so a token that arrives before WaitOne is not lost, and each Set releases one
-        /// wait.
+        /// wait. A signal left over from an operation whose wait timed out is discarded when the
+        /// next operation starts.
         /// </summary>
         private readonly AutoResetEvent m_tokenReceivedEvent;
+        /// <summary>
+        /// The longest time in milliseconds that DoOperation waits for the completion token, or
+        /// Timeout.Infinite to wait without a limit.
+        /// </summary>
+        private readonly int m_tokenTimeoutMilliseconds;
+        /// <summary>
+        /// DoOperation sets this when its wait times out, so that the next call knows that a late
+        /// token may have left the event signaled.
+        /// </summary>
+        private bool m_lastTokenWaitTimedOut;
 
         /// <summary>
         /// The unblock lambda in OnExecutionCompleted reads this field when the lambda runs, not
@@ -75,16 +87,35 @@
                                              ICtrlConfirmationToken ctrlConfirmationToken,
                                              IUserInputBlocker userInputBlocker,
                                              IInvokable invoker)
+            : this(actionExecutionEngineQueue, ctrlConfirmationToken, userInputBlocker, invoker, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that waits at most tokenTimeoutMilliseconds for the completion token of
+        /// each operation. The time spent in the operation handler does not count. Pass
+        /// Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public ModelOperationExecutionHelper(IActionExecutionEngineQueue actionExecutionEngineQueue,
+                                             ICtrlConfirmationToken ctrlConfirmationToken,
+                                             IUserInputBlocker userInputBlocker,
+                                             IInvokable invoker,
+                                             int tokenTimeoutMilliseconds)
         {
             Guard.ThrowIfParamNull(actionExecutionEngineQueue, "actionExecutionEngineQueue");
             Guard.ThrowIfParamNull(ctrlConfirmationToken, "ctrlConfirmationToken");
             Guard.ThrowIfParamNull(userInputBlocker, "userInputBlocker");
             Guard.ThrowIfParamNull(invoker, "invoker");
+            if (tokenTimeoutMilliseconds <= 0 && tokenTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("tokenTimeoutMilliseconds");
+            }
 
             m_actionExecutionEngineQueue = actionExecutionEngineQueue;
             m_ctrlConfirmationToken = ctrlConfirmationToken;
             m_userInputBlocker = userInputBlocker;
             m_invoker = invoker;
+            m_tokenTimeoutMilliseconds = tokenTimeoutMilliseconds;
 
             m_tokenReceivedEvent = new AutoResetEvent(false);
         }
@@ -141,6 +172,14 @@
 
         private TResult DoOperation<TArg>(ModelOperationArgs<TArg> doOperationArgs)
         {
+            if (m_lastTokenWaitTimedOut)
+            {
+                // The token of the timed-out operation may have arrived since then. Its signal
+                // must not complete this operation.
+                m_tokenReceivedEvent.Reset();
+                m_lastTokenWaitTimedOut = false;
+            }
+
             TResult results;
             try
             {
@@ -148,15 +187,20 @@
                 // This line is reached only if the handler returned normally; it sends the ID that
                 // ExecuteOperationAction stored.
                 m_ctrlConfirmationToken.SendToken(m_operationID);
-                // WaitOne has no timeout, so the action stays here until OnCompletionTokenReceived
-                // signals the event.
-                m_tokenReceivedEvent.WaitOne();
+                // The action stays here until OnCompletionTokenReceived signals the event or the
+                // token timeout expires. With Timeout.Infinite only the signal ends the wait.
+                if (!m_tokenReceivedEvent.WaitOne(m_tokenTimeoutMilliseconds))
+                {
+                    m_lastTokenWaitTimedOut = true;
+                    throw new TimeoutException(string.Format("No completion token was received for operation {0} within {1} ms.",
+                                                             m_operationID, m_tokenTimeoutMilliseconds));
+                }
             }
             catch (Exception e)
             {
-                // Any exception from the handler, SendToken or the wait becomes a failed result
-                // that carries the exception, so the caller receives it as data rather than as a
-                // throw.
+                // Any exception from the handler, SendToken or the wait, including the timeout
+                // above, becomes a failed result that carries the exception, so the caller
+                // receives it as data rather than as a throw.
                 var defaultConstructedType = new TResult { ExecutionSuccessful = false, Exception = e };
                 results = defaultConstructedType;
             }
